When a saved personnel cost comparison is loaded, the stored plan figures for employee costs and partner remuneration are thrown away, because these two are always read live from the parent calculation. If the underlying planning has changed since the last save, nobody can tell from this class that it has, or by how much. Please make both stored plan figures readable after loading, along with how far the current plan has moved from each. A comparison with nothing stored must be distinguishable from a stored zero, and saving should count as the new reference. Existing values and the saved rows must stay as they are.

In gLoad, the first two rows of the block are read with dValuePlanJahr as the target for the plan column. The second call overwrites what the first one put there, and the comment says openly that the value is discarded. Only ValueVJ survives, in 301 and 302. The reason is sound as far as it goes: 101 and 102 are getters over poParent, so there is no field to load into, and the live figure is the one the comparison should use.

The consequence is that information which gSave deliberately writes never comes back. The rows for items 1 and 2 carry the plan values as they were at save time, and that is the only record in this class of what the plan looked like then. Once poParent yields something else, 101 silently follows it, and anyone reading the comparison sees a new number with no hint that it differs from the saved one.

Take a stored plan of 60000 for item 1 and 30000 for item 2, while poParent now yields 64000 and 30000. Under the present lines, dValuePlanJahr holds 60000 for a moment, then 30000, and then it is out of use; 101 reads 64000 and the 60000 is gone. With the new members, pdKP32_101_MA_Kosten_Gespeichert is 60000 and pdKP32_101_MA_Kosten_Planabweichung is 4000, while the partner pair gives 30000 and 0. 101 itself still reads 64000.

I considered letting gLoad put the stored figures back into 101 and 102, but that would turn two live values into snapshots and shift everything computed from them. KaMonStdSatzCalcBO assigns itself as poParent and also calls gLoad, so it relies on the live link. Separate members beside the existing ones leave those results alone. I take the difference as live minus stored, so a positive number means the plan has risen since the reference was taken.

The stored figures are decimal? rather than decimal. A plain zero would be ambiguous: a block that was saved with a plan of 0 and a table with no block at all would look identical, and the second case would report the entire live plan as a deviation. With null, the subtraction lifts and the deviation is null too, so no separate flag is needed. When gLoad finds no tagged row it does not enter the guarded part, so a new object stays at null and one that already has a reference keeps it.

Saving has to move the reference as well. Suppose the object was loaded with 60000, the plan now stands at 64000, and gSave runs. The row for item 1 then contains 64000, so continuing to report 4000 would describe a table state that no longer exists. Setting both stored values right after the two rows are written brings the deviation to 0. The row arrays themselves are untouched, so the table contents and their order do not change.

The setters are private, since only loading and saving should define what counts as stored. A property cannot be passed by ref, so dValuePlanJahr stays as the intermediate target and is copied after each of the two reads. The comment there has to change because the value is no longer discarded, and the comment on poParent should mention the deviations, which dereference it through 101 and 102. Loading still does not need poParent in these lines, because it only assigns the stored figures. One thing to check is whether the database behind the table rounds these columns; if it does, a reload could show a tiny deviation although nobody changed the plan.

A test should load a block whose plan for item 1 differs from the parent's and assert the stored value, the deviation and an unchanged 101. A second should load from a table without the block and expect null for all four new members on a new object. A third should load, call gSave with a changed plan and expect deviations of 0, and a stored plan of 0 should come back as 0 and not as null.

@@ -16,8 +16,8 @@
         #region DeclarationOfvariables
         /// <summary>
         /// Supplies the plan values for 101 and 102. It must be assigned before reading those, or
-        /// anything built on them (108, every 2xx share, 501, 502, 508, 601, 602, 608), and before
-        /// gSave, because the getters dereference it.
+        /// anything built on them (108, every 2xx share, 501, 502, 508, 601, 602, 608, both
+        /// _Planabweichung values), and before gSave, because the getters dereference it.
         /// </summary>
         public KaMonStdSatzCalcBO poParent;
 
@@ -40,6 +40,32 @@
             get //Summe aller Personalkosten nach Konkretisierungsplanung für die Partner Gesellschaften
             {
                 return poParent.pdKP98_001_Summe_PK_GF_Partner;
+            }
+        }
+        /// <summary>
+        /// Plan values of 101 and 102 as they stand in the rows gLoad last read or gSave last
+        /// wrote. They are null until one of the two has happened, which keeps a missing block
+        /// apart from a stored zero.
+        /// </summary>
+        public decimal? pdKP32_101_MA_Kosten_Gespeichert { get; private set; }
+        public decimal? pdKP32_102_PartnerVerguetung_Gespeichert { get; private set; }
+
+        /// <summary>
+        /// Live plan minus stored plan, so it is positive when the plan has risen since. Example:
+        /// live 101 = 64000 and stored 60000 give 4000. Null as long as no stored value is known.
+        /// </summary>
+        public decimal? pdKP32_101_MA_Kosten_Planabweichung
+        {
+            get
+            {
+                return pdKP32_101_MA_Kosten - pdKP32_101_MA_Kosten_Gespeichert;
+            }
+        }
+        public decimal? pdKP32_102_PartnerVerguetung_Planabweichung
+        {
+            get
+            {
+                return pdKP32_102_PartnerVerguetung - pdKP32_102_PartnerVerguetung_Gespeichert;
             }
         }
         /// <summary>
@@ -372,6 +398,9 @@
             oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 1, "", pdKP32_301_MA_Kosten, pdKP32_101_MA_Kosten }, false);
             // Items 1 and 2 store plan values read through poParent at save time.
             oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 2, "", pdKP32_302_PartnerVerguetung, pdKP32_102_PartnerVerguetung }, false);
+            // The rows now hold the live plan, so it becomes the reference for _Planabweichung.
+            pdKP32_101_MA_Kosten_Gespeichert = pdKP32_101_MA_Kosten;
+            pdKP32_102_PartnerVerguetung_Gespeichert = pdKP32_102_PartnerVerguetung;
             oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 3, "", pdKP32_303_BerufsGenossenschaft, pdKP32_103_BerufsGenossenschaft }, false);
             oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 4, "", pdKP32_304_Ausbildung, pdKP32_104_Ausbildung }, false);
             oDatasetEPlanung.LoadDataRow(new object[] { mlTYPE, 5, "", pdKP32_305_Freiw_Sozialer_Aufwand, pdKP32_105_Freiw_Sozialer_Aufwand }, false);
@@ -413,12 +442,14 @@
             if (blRowFound)
             {
                 decimal dValuePlanJahr = 0;
-                // For items 1 and 2, the plan column goes into the local dValuePlanJahr and is
-                // discarded, because 101 and 102 come from poParent rather than from fields here.
-                // Only ValueVJ is kept, landing in 301 and 302.
+                // For items 1 and 2, the plan column goes through the local dValuePlanJahr into the
+                // _Gespeichert properties, which cannot be passed by ref. 101 and 102 themselves
+                // still come from poParent. ValueVJ lands in 301 and 302.
                 mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[lLaufIndex], ref dValuePlanJahr, ref pdKP32_301_MA_Kosten);
+                pdKP32_101_MA_Kosten_Gespeichert = dValuePlanJahr;
                 lLaufIndex++;
                 mReadRow((KaMonDataSet.ErgebnisplanungRow)oDatasetEPlanung.Rows[lLaufIndex], ref dValuePlanJahr, ref pdKP32_302_PartnerVerguetung);
+                pdKP32_102_PartnerVerguetung_Gespeichert = dValuePlanJahr;
                 lLaufIndex++;
                 // From item 3 onward, ValuePlanjahr fills the 1xx plan field and ValueVJ fills the
                 // 3xx Ist field.
